The payment swap in the sale details window relies on the sale as it was when the window loaded it. If that sale is meanwhile returned, fiscalised, or has its payment switched elsewhere, confirming still sends the swap, although such a sale would no longer be offered it. The swap should go ahead only if the saved sale still qualifies and still has the payment type the user was asked about. Otherwise nothing should be saved, the window should show the sale's current state, and the user should be told why. A sale that can no longer be found should be reported clearly, leaving the window's contents intact.

The rule for which sales may have their payment swapped lives in Render. It wants a returned amount of at most 0.004, exactly one payment, blank FiscalStatus and MiniT400Status, and a payment type of Cash or Card. That rule decides whether the button is visible, and it is evaluated against whatever _sale held when the view was last built. Nothing evaluates it again when the user actually acts.

The click handler repeats the check of the right, but for the sale itself it only asks whether _sale.Payments.Count is 1. It then derives current and target from the same in-memory payment and, once the user confirms, calls ChangeSinglePaymentType with that target. The saved sale is read only afterwards. So the decision to write rests on a snapshot that may be as old as the window, and the confirmation adds its own waiting time on top.

Take a sale opened with one Cash payment, a returned amount of 0 and both statuses blank. While the window is open, a return of 150.00 is recorded against it from another workplace. Today the count is still 1 in memory, current is "Cash", target is "Card", and the repository is asked to make the change. With the new behaviour the sale is read again after the confirmation, 150.00 fails the comparison with 0.004, the repository is not asked to change anything, and the rebuilt view hides the button.

The second case is subtler, because the sale can still qualify and the swap still be wrong. Suppose someone else has already turned that Cash payment into Card. The rule passes, since Card is a permitted type, yet the user agreed to go from Cash to Card. Today the call goes out with "Card" for a payment that is already Card. So besides the rule I compare the freshly read payment type with current. Here "Card" differs from "Cash", the swap stops, and the refreshed button offers the move back to cash, which the user can choose deliberately.

To apply the rule at both moments I move it out of Render into one small method, HasSwappablePayment, which takes the sale to judge. Writing the conditions out a second time in the handler would work at first, but the two copies would drift as soon as a new status is added. The right stays separate: Render still asks PermissionService, and the handler still demands it. The early count check in the handler also moves to the shared rule. That makes no difference for a user, because the button is collapsed whenever the rule fails for the sale on display.

I considered reading the sale before the confirmation instead. That would let the question be asked about fresh data, but the dialog can stay open for minutes while the sale changes underneath it. Reading after the user says yes puts the check right next to the write and costs one additional query. The price is that a user may confirm and then be refused, which I accept because the warning explains it and the window already shows the new state by then.

This narrows the gap; it does not close it. Between the second read and the write another workplace can still get in, and only a condition inside the repository's own transaction can rule that out. ChangeSinglePaymentType probably has some checks of its own, and that is worth confirming separately. Even if it does, the window still benefits, because it would otherwise keep showing outdated data after a refusal.

Reading the sale in two places raises the question of what happens if it is not there. At present the result of GetById goes straight into _sale. If that were null, Render would fail on it, the catch would show a null reference message, and _sale would stay null, so the next click would fail on the count check outside any handler. I therefore read into a local first and throw an InvalidOperationException with a readable text when nothing comes back. The existing catch takes it, and _sale is never replaced by null.

There is a useful effect on a save that succeeds but whose reload fails. The window then still shows the old payment, as it does today, and the error is still shown. If the user tries again, though, the new read finds the payment type already different from the one on screen, so the window catches up instead of sending the same target a second time.

Both windows that open this one pass a sale and the current user and wait on ShowDialog, so the constructor stays as it is and they need no change. What they can notice is the warning and the refreshed view when the sale has moved on. One thing to check is that GetById fills the returned amount and both statuses; it probably does, since the view is already rebuilt from its result after a swap.

Tests should pin down that an unchanged sale is still swapped and redrawn, and that a return, a fiscal status, a MINI-T400 status, a second payment or an already switched type appearing after opening each prevent the write. In all of those the window should show the reloaded sale. A returned amount of exactly 0.004 should still qualify, and a missing sale should leave the displayed one in place. The comments that describe the flow and the life of _sale need to follow, since they currently mention only the reload after a save.

@@ -2,8 +2,10 @@
  * Shows one sale's header, items and payments, and for a narrow set of sales lets a user with the
  * sales.change_payment right swap its single payment between Cash and Card. Render builds the
  * whole view from _sale and decides whether the swap button appears. ChangePaymentButton_OnClick
- * checks the right again, asks for confirmation and saves through SaleRepository. It then reloads
- * the sale by Id and calls Render again, so the button text and visibility follow the new payment.
+ * checks the right again and asks for confirmation. It then reads the sale again by Id: if the
+ * sale no longer qualifies or its payment type has changed, nothing is saved and the view is
+ * rebuilt from the fresh copy. Otherwise it saves through SaleRepository, reloads the sale and
+ * calls Render again, so the button text and visibility follow the new payment.
  */
 using NorvaFen.Data;
 using NorvaFen.Models;
@@ -18,7 +20,8 @@
         private readonly SaleRepository _repository = new SaleRepository();
         private readonly User _currentUser;
         /// <summary>
-        /// Replaced by a fresh copy from the repository after a successful payment change.
+        /// Replaced by a fresh copy from the repository after a successful payment change, or when
+        /// the check before saving finds that the sale has changed in the meantime. Never set to null.
         /// </summary>
         private Sale _sale;
 
@@ -46,21 +49,39 @@
             ItemsGrid.ItemsSource = sale.Items;
             PaymentsList.ItemsSource = sale.Payments;
 
-            // Окреме адміністративне право. Змінювати можна тільки чек з однією
-            // проведеною оплатою Готівка/Картка; борг, повернені чеки, фіскалізовані чеки й складні оплати
-            // залишаються у звичайному процесі повернення без змін.
+            // Окреме адміністративне право; які чеки можна змінювати, визначає HasSwappablePayment.
             bool canChange = _currentUser != null
                 && PermissionService.Has(_currentUser, "sales.change_payment")
-                && sale.ReturnedAmount <= 0.004m
+                && HasSwappablePayment(sale);
+            // When no user is passed in, the button always stays collapsed.
+            ChangePaymentButton.Visibility = canChange ? Visibility.Visible : Visibility.Collapsed;
+            if (canChange)
+                ChangePaymentButton.Content = sale.Payments[0].PaymentType == "Cash" ? "Змінити на Картку" : "Змінити на Готівку";
+        }
+
+        /// <summary>
+        /// Змінювати можна тільки чек з однією проведеною оплатою Готівка/Картка; борг, повернені чеки,
+        /// фіскалізовані чеки й складні оплати залишаються у звичайному процесі повернення без змін.
+        /// </summary>
+        private static bool HasSwappablePayment(Sale sale)
+        {
+            // A ReturnedAmount up to 0.004 is treated as zero.
+            return sale.ReturnedAmount <= 0.004m
                 && sale.Payments.Count == 1
                 && string.IsNullOrWhiteSpace(sale.FiscalStatus)
                 && string.IsNullOrWhiteSpace(sale.MiniT400Status)
                 && (sale.Payments[0].PaymentType == "Cash" || sale.Payments[0].PaymentType == "Card");
-            // A ReturnedAmount up to 0.004 is treated as zero, and when no user is passed in, the
-            // button always stays collapsed.
-            ChangePaymentButton.Visibility = canChange ? Visibility.Visible : Visibility.Collapsed;
-            if (canChange)
-                ChangePaymentButton.Content = sale.Payments[0].PaymentType == "Cash" ? "Змінити на Картку" : "Змінити на Готівку";
+        }
+
+        /// <summary>
+        /// Reads the shown sale again from the repository; _sale itself is left for the caller to replace.
+        /// </summary>
+        private Sale LoadCurrentSale()
+        {
+            var fresh = _repository.GetById(_sale.Id);
+            if (fresh == null)
+                throw new InvalidOperationException("Чек " + _sale.Number + " не знайдено.");
+            return fresh;
         }
 
         private void ChangePaymentButton_OnClick(object sender, RoutedEventArgs e)
@@ -70,8 +91,8 @@
             try { PermissionService.Demand(_currentUser, "sales.change_payment", "зміна типу оплати проведеного продажу"); }
             catch (UnauthorizedAccessException ex)
             { MessageBox.Show(this, ex.Message, "Недостатньо прав", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-            // Only a single payment can be swapped; with any other count the click does nothing.
-            if (_sale.Payments.Count != 1) return;
+            // The same rule as for showing the button; for any other sale the click does nothing.
+            if (!HasSwappablePayment(_sale)) return;
 
             string current = _sale.Payments[0].PaymentType;
             string target = current == "Cash" ? "Card" : "Cash";
@@ -85,10 +106,24 @@
 
             try
             {
-                // If the repository call or the reload fails, the error is shown and the window
-                // keeps the sale as it was rendered before.
+                // The sale may have changed elsewhere since it was loaded, so it is read again here.
+                // The swap goes ahead only if it is still allowed and still starts from the payment
+                // type the user has just confirmed.
+                var fresh = LoadCurrentSale();
+                if (!HasSwappablePayment(fresh) || fresh.Payments[0].PaymentType != current)
+                {
+                    _sale = fresh;
+                    Render();
+                    MessageBox.Show(this,
+                        "Чек " + fresh.Number + " змінився після відкриття цього вікна, тому тип оплати не змінено.\n\nДані у вікні оновлено.",
+                        "Виправлення типу оплати", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // If a repository call fails, the error is shown and the window keeps the sale as
+                // it was rendered before.
                 _repository.ChangeSinglePaymentType(_sale.Id, target, _currentUser.Id);
-                _sale = _repository.GetById(_sale.Id);
+                _sale = LoadCurrentSale();
                 Render();
             }
             catch (Exception ex)
